Once an NGO sends an invitation to a volunteer, it cannot take it back. An invite sent to the wrong person, or to the wrong event, stays in place for good. The volunteer also never comes back into the suggestion list for that event, and trying again only gives "Invitation Already Sent".

NGOs need a way to withdraw an invitation that has not been answered yet. The volunteer should get an email saying it was withdrawn. The NGO should then land back on the suggestions page, where that volunteer can be invited again.

Today `sendInvite` does two things. It mails the volunteer a link and then stores an `Event_Invites` row with `invite_Status` set to "Sent". Nothing in the controller ever removes or changes such a row.

`seeVoluteerSuggestions` checks `db.Event_Invites` for every nearby volunteer and drops anyone who already has a row for the event. So one misdirected invite takes that volunteer out of the event's suggestions permanently. If the NGO calls `sendInvite` again for the same pair, the `Any()` check sends it down the "Invitation Already Sent" branch.

Take a concrete case. Event 7 sits at 40.0,-3.0 and volunteer 12 sits at 40.05 with a matching interest. Volunteer 12 is about 5.6 km away and is suggested until an invite exists. After one invite, `invited` is true and the volunteer disappears from the list, even if the NGO clicked the wrong row.

The wanted outcome is a cancel action for invitations that are still pending. It removes the row, tells the volunteer by mail, and returns to the suggestions page. The existing exclusion in `seeVoluteerSuggestions` then does the rest: with the row gone, `invited` is false for that pair again.

I considered adding a "Cancelled" status instead of deleting the row. I am not doing that, because the suggestion query tests only whether a row exists, whatever its status. Changing that filter means deciding how every other status should count. Those statuses are probably written by the volunteer side, and that code still has to be checked. Deleting a pending row keeps the meaning of the suggestion filter exactly as it is and leaves the stored format alone.

Only rows whose `invite_Status` is "Sent" can be withdrawn. "Sent" is the only value this controller writes. Any other value is most likely the volunteer's answer, and removing an answered invite behind the volunteer's back would be wrong. The lookup therefore filters on event id, volunteer id and "Sent" together and uses `FirstOrDefault`. When nothing matches, the action sets TempData "No Pending Invitation To Cancel" and returns to the suggestions page. Using `Single` there would throw on a stale or repeated click.

The new action, `cancelInvite`, takes the same `volunteerEmail`, `eventID` and `volunteerID` values that `sendInvite` receives. The suggestions view can probably build the link the same way.

The event is loaded with the same owner filter that `DeleteEvent` and the POST `EditEvent` use, so the event id must belong to the signed-in NGO. This follows the pattern the file already uses for actions that change an NGO's own events. As in those actions, `Single` throws for another NGO's id.

The mail is sent before the row is removed. This mirrors the ordering comment in `sendInvite`: if `Send` throws, the invite is still stored and the cancellation can be tried again. The other order could leave a volunteer with a live-looking invitation that the NGO no longer has.

The cancellation mail needs the same SMTP setup that `sendInvite` builds inline today: host, port, credentials, the SSL flag and the HTML body. Copying those fifteen lines into a second action would let the two drift apart. I am moving them into a private static `sendMail(toEmail, htmlBody)` placed beside `saveToServer`, and both actions call it.

`sendInvite` keeps building its body from `ngo.email` and `visitUrl`, with exactly the same three fragments. It keeps its comment that the mail names the signed-in NGO. The invitation text, recipient, sender and SSL behaviour stay byte-for-byte as before; only where the client is built changes. The message still gets no subject, as today. The helper is private, so MVC will not expose it as an action.

Returning to the suggestions page also repeats a long `RedirectToAction` with four route values built from an `Event_Creation`. `sendInvite` already does this twice, and `cancelInvite` needs it twice more. I am adding a private `redirectToSuggestions(Event_Creation ev)` after `seeVoluteerSuggestions` that produces the identical route values, and both redirects in `sendInvite` use it. The route values are unchanged, so the URLs are unchanged.

I am leaving `CreateNewEvent` alone. It redirects from a freshly saved entity, and nothing about cancelling touches it.

The comment in `seeVoluteerSuggestions` says the per-volunteer query drops anyone "already invited". I am adjusting it to say the query drops anyone holding an invite row, and that a cancelled invite is deleted, so the volunteer is suggested again. Otherwise a reader would assume that once invited means never suggested.

Consider the example again. Invite row (event 7, volunteer 12, "Sent") exists and the NGO calls `cancelInvite`. Today no such action exists, and `sendInvite` for the pair only yields "Invitation Already Sent". Under the new lines, the volunteer receives a mail naming the NGO and the event title, the row is removed, and TempData holds "Invitation Cancelled". The redirect lands on suggestions for event 7, where volunteer 12, still within 10 km, is listed again. If that row had any status other than "Sent", no mail goes out, nothing is removed, and the message is "No Pending Invitation To Cancel".

A test should pin down five things. First, a pending invite is removed and the mail helper is called once with the given address. Second, an answered invite is untouched and no mail goes out. Third, a failing `Send` leaves the row in place. Fourth, an event owned by another NGO throws before anything is removed. Fifth, after cancellation `seeVoluteerSuggestions` includes the volunteer again. The invitation mail body should also be checked so it stays identical after the extraction.

@@ -128,7 +128,8 @@
 
                 GeoCoordinate vLoc = new GeoCoordinate(vLat, vLong);
 
-                // One query per volunteer, to drop anyone already invited to this event.
+                // One query per volunteer, to drop anyone holding an invite row for this event.
+                // cancelInvite deletes the row, so a withdrawn volunteer is suggested again.
                 bool invited = db.Event_Invites.Where(e => e.volunteer_id == volunteer.id && e.event_id == eventID).Any();
                 // GetDistanceTo is in metres, and the limit is strictly under 10 km. With the
                 // event at 40.0,-3.0, a volunteer at 40.05 is about 5.6 km away and kept, while
@@ -146,6 +147,14 @@
                 ViewBag.msg = TempData["msg"].ToString();
             }
             return View(volunList);
+        }
+
+        /// <summary>
+        /// Goes back to the suggestions page of the given event.
+        /// </summary>
+        private ActionResult redirectToSuggestions(Event_Creation ev)
+        {
+            return RedirectToAction("seeVoluteerSuggestions", new { eventLat = ev.location_lat, eventLong = ev.location_long, eventType = ev.event_type, eventID = ev.event_id });
         }
         public ActionResult ViewPastProjects()
         {
@@ -234,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends one HTML mail from the configured account. Invitations and their cancellations
+        /// both go through here. Send errors are not caught.
+        /// </summary>
+        private static void sendMail(string toEmail, string htmlBody)
+        {
+            string Email_Host = ConfigurationManager.AppSettings["smtp"].ToString();
+            int Port_number = Convert.ToInt32(ConfigurationManager.AppSettings["portnumber"]);
+            string our_email = ConfigurationManager.AppSettings["username"].ToString();
+            string our_password = ConfigurationManager.AppSettings["password"].ToString();
+
+            MailMessage message = new MailMessage();
+            SmtpClient smtp = new SmtpClient(Email_Host, Port_number);
+            smtp.Credentials = new NetworkCredential(our_email, our_password);
+            smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+
+
+            smtp.EnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["IsSSL"]);
+
+            message.From = new MailAddress(our_email);
+            message.To.Add(toEmail);
+
+            /* IF ITS A HTML BODY */
+            message.IsBodyHtml = true;
+            message.Body = htmlBody;
+
+            smtp.Send(message);
+        }
+
         public ActionResult sendInvite(string volunteerEmail,int eventID, int volunteerID ,string ngoEmail) {
             // Mail is sent and a row is added only when no invite exists yet for this volunteer
             // and event.
@@ -250,33 +288,16 @@
 
 
                 NonProfitOrganization ngo = Session["ngo"] as NonProfitOrganization;
-                string Email_Host = ConfigurationManager.AppSettings["smtp"].ToString();
-                int Port_number = Convert.ToInt32(ConfigurationManager.AppSettings["portnumber"]);
-                string our_email = ConfigurationManager.AppSettings["username"].ToString();
-                string our_password = ConfigurationManager.AppSettings["password"].ToString();
-
-                MailMessage message = new MailMessage();
-                SmtpClient smtp = new SmtpClient(Email_Host, Port_number);
-                smtp.Credentials = new NetworkCredential(our_email, our_password);
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-
-                smtp.EnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["IsSSL"]);
-
-                message.From = new MailAddress(our_email);
-                message.To.Add(volunteerEmail);
-
-                /* IF ITS A HTML BODY */
-                message.IsBodyHtml = true;
+
                 // The mail names the signed-in NGO, not the ngoEmail argument, which only shapes
                 // the link.
-                message.Body = "<form><label>You've been invited by "+ ngo.email + " to join one of its upcoming events</label></form>";
-                message.Body += "</br><label>Please find the link attached below</label>";
-                message.Body += "</br></br><a href ='"+visitUrl+"'>Click here to view</a>";
+                string body = "<form><label>You've been invited by "+ ngo.email + " to join one of its upcoming events</label></form>";
+                body += "</br><label>Please find the link attached below</label>";
+                body += "</br></br><a href ='"+visitUrl+"'>Click here to view</a>";
 
                 // Sent before the invite row is saved: if Send throws, no row is written and the
                 // invite can be tried again.
-                smtp.Send(message);
+                sendMail(volunteerEmail, body);
 
                 TempData["msg"] = "Invitation Sent";
 
@@ -290,12 +311,44 @@
                 db.Event_Invites.Add(invite);
                 db.SaveChanges();
 
-                return RedirectToAction("seeVoluteerSuggestions", new { eventLat = e.location_lat, eventLong = e.location_long, eventType = e.event_type, eventID = e.event_id });
+                return redirectToSuggestions(e);
             }
 
             Event_Creation invitedEvent = db.Event_Creation.Where(ev => ev.event_id == eventID).Single();
             TempData["msg"] = "Invitation Already Sent";
-            return RedirectToAction("seeVoluteerSuggestions", new { eventLat = invitedEvent.location_lat, eventLong = invitedEvent.location_long, eventType = invitedEvent.event_type, eventID = invitedEvent.event_id });
+            return redirectToSuggestions(invitedEvent);
+        }
+
+        /// <summary>
+        /// Withdraws an invitation the volunteer has not answered yet and tells them by mail.
+        /// The volunteer then shows up among the suggestions again and can be re-invited.
+        /// </summary>
+        public ActionResult cancelInvite(string volunteerEmail, int eventID, int volunteerID)
+        {
+            NonProfitOrganization ngo = Session["ngo"] as NonProfitOrganization;
+            // The same owner filter as DeleteEvent: another NGO's event id throws.
+            Event_Creation e = db.Event_Creation.Where(ev => ev.event_id == eventID && ev.ngo_email == ngo.email).Single();
+
+            // Only an unanswered invite can be withdrawn; any other status is left as it is.
+            Event_Invites invite = db.Event_Invites.Where(i => i.event_id == eventID && i.volunteer_id == volunteerID && i.invite_Status == "Sent").FirstOrDefault();
+            if (invite == null)
+            {
+                TempData["msg"] = "No Pending Invitation To Cancel";
+                return redirectToSuggestions(e);
+            }
+
+            string body = "<form><label>" + ngo.email + " has withdrawn its invitation to " + e.title + "</label></form>";
+            body += "</br><label>This invitation is no longer open</label>";
+
+            // Mailed before the row is removed: if Send throws, the invite stays and the
+            // cancellation can be tried again.
+            sendMail(volunteerEmail, body);
+
+            db.Event_Invites.Remove(invite);
+            db.SaveChanges();
+
+            TempData["msg"] = "Invitation Cancelled";
+            return redirectToSuggestions(e);
         }
 
         public ActionResult rateVolunteer(int volunteerID, int eventID) {
